The numeric settings declare a minimum and a maximum (controller reset timeout, command buffer length, journal days, packet size, trace file size, GPRS reset timeout), but nothing in the settings class holds them to those limits. A hand-edited value such as a 50 KB command buffer is used as it stands.

A value outside the limits should act as the nearest permitted one, both when read and when assigned. Reading must not rewrite the saved settings. Support staff also need a way to find out which saved values are out of limits, and what is used instead. Permitted values and defaults stay unchanged.

Six numeric properties carry a Settings attribute with MinValue and MaxValue: ListenSocketTimeout, LengthCommandsBuffer, JournalMaxCountDays, MaxPacketSize, LogFileMaxSize and ResetGprsTimeOut. The attribute is the only place where those bounds exist. The getters take whatever GetValue returns and convert it, and the setters pass the value straight to SetValue. The limits are a description that the class itself never acts on.

The settings screen probably reads the attribute and keeps an operator inside the range, but that covers only one way in. The values live in an XML configuration, which can be edited by hand, and code can assign the properties directly. In both cases a number that the attribute forbids reaches the rest of the program. The trace setup, for instance, hands LogFileMaxSize directly to the file listener as its size limit.

Take a configuration where LengthCommandsBuffer is saved as 50. The attribute says 100 to 32768, yet the getter asks for an int, receives 50 and returns 50. After the change the same saved 50 is compared with the lower bound and the property returns 100. A saved 4096 gives 4096 before and after, and a missing entry still gives 2048, because the default is passed to GetValue just as it is now.

There are three sensible answers to a bad saved value: throw, fall back to the default, or take the nearest bound. Throwing from a getter is the worst of them on an unattended controller, since one wrong digit would break whatever code happens to read the setting. Falling back to the default discards intent: somebody who saves 50000 for LogFileMaxSize wants a large trace file, and 500 is a poor reply to that. The nearest bound, 32768, is as close as the declared range permits, so I choose it for all six.

I apply the same rule in the setters. If only reading were corrected, code could still store a forbidden number, and the saved configuration would disagree with what the property reports. Throwing on assignment is stricter, but it would turn an assignment that succeeds today into a failure, possibly in the middle of applying a group of settings. With the nearest bound, assigning 10 to ResetGprsTimeOut stores 30, where today it stores 10, and reading it back gives 30.

The bounds must not end up written twice. If the attribute said 32768 and the check had its own 32768, the two would drift apart at the first adjustment. Attribute arguments have to be compile-time constants, so I put each bound in a private int constant and use it in both the attribute and the check. The constants have the values and the type of the present literals, so anything that inspects the attribute gets the same numbers.

Name, default and bounds then belong together in one small description per parameter, and a private nested class holds them. It also owns the two questions asked about a value: whether it is permitted, and which permitted value is nearest. Reading the attribute by reflection at run time is the obvious alternative, but the attributes are compiled out under the UnitTest symbol, so the limits would vanish in exactly the build where I want to test them. Plain constants work in both builds.

JournalMaxCountDays and MaxPacketSize need extra care, because their types are narrower than int. Today they are read with typeof(byte) and typeof(ushort). A saved 300 for the journal does not fit in a byte, so it can never come out as a usable 300; what happens to it depends on the XML reader, and probably it is either a conversion failure or a fallback. I ask for an int instead, as other properties here already do, compare, and only then narrow. The 300 becomes 255, and a saved 70000 for the packet size becomes 65535. Narrowing after the comparison is safe, since both upper bounds are exactly the largest values of their types.

The setters for those two keep passing a byte and a ushort to SetValue, so what goes into the XML for a permitted value has the same type as now. This matters because saved configurations must stay readable. The parameter names, which form the XPath keys, are also carried over letter for letter.

Correcting on read has one drawback: it hides the mistake. An engineer who looks at the configuration sees 50 while the controller works with 100. So I add a public method that goes through the same six descriptions, reads each saved value uncorrected, and returns those that are out of limits, with the saved value, the value in use and both bounds. An empty array means everything is in order. A structured result is better than ready-made text, because the caller can show it in a window or write it to a trace as it likes.

I do not let the getters write the corrected value back. A read that modifies settings is surprising, and it would erase the evidence that the report exists to provide. The configuration changes only when somebody assigns the property. For the same reason the report reads and compares and leaves repair to the caller.

Some inputs stay outside this work. Text that is not a number still goes through GetValue and Convert.ToInt32 as it does today for the int properties, and the report meets the same outcome for such an entry. A number beyond the range of int is in the same position, since ListenSocketTimeout already has Int32.MaxValue as its upper bound. Changing either would mean deciding what unreadable text means, which is a separate question.

The static descriptions have to be declared before the array that collects them, because C# runs static field initialisers in textual order and a reversed order would leave nulls in the array. The class is marked Serializable, but static fields take no part in serialisation, so its instance state is unaffected. The result class only carries values, and I mark it Serializable as well so that it can travel the same way if that is needed.

A test should pin down both edges of each range: for LengthCommandsBuffer, 99 gives 100, 100 stays, 32768 stays and 32769 gives 32768. It should check that missing entries yield 1440, 2048, 35, 32768, 500 and 1440 in property order, and that journal 300 reads as 255. It should assign a forbidden value and check what is stored. For the report it should cover an empty result, a single bad entry with all five of its fields, and the fact that the saved number is still there after the property and the report have both been read.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Quarerio.Common.Shared;
 
@@ -16,6 +17,55 @@
     {
         private const string _xpath = "configuration/appSettings/param[@key=\"{0}\"]/@value";
 
+        // ----------- Пределы числовых параметров (общие для атрибутов Settings и проверки значений)
+
+        private const int ListenSocketTimeoutMin = 30;
+        private const int ListenSocketTimeoutMax = Int32.MaxValue;
+
+        private const int LengthCommandsBufferMin = 100;
+        private const int LengthCommandsBufferMax = 32768;
+
+        private const int JournalMaxCountDaysMin = 1;
+        private const int JournalMaxCountDaysMax = 255;
+
+        private const int MaxPacketSizeMin = 100;
+        private const int MaxPacketSizeMax = 65535;
+
+        private const int LogFileMaxSizeMin = 100;
+        private const int LogFileMaxSizeMax = 32768;
+
+        private const int ResetGprsTimeOutMin = 30;
+        private const int ResetGprsTimeOutMax = 1440;
+
+        private static readonly LimitedParam _listenSocketTimeout = new LimitedParam(
+            "ListenSocketTimeout", 1440, ListenSocketTimeoutMin, ListenSocketTimeoutMax);
+
+        private static readonly LimitedParam _lengthCommandsBuffer = new LimitedParam(
+            "LengthCommandsBuffer", 2048, LengthCommandsBufferMin, LengthCommandsBufferMax);
+
+        private static readonly LimitedParam _journalMaxCountDays = new LimitedParam(
+            "JournalMaxCountDays", 35, JournalMaxCountDaysMin, JournalMaxCountDaysMax);
+
+        private static readonly LimitedParam _maxPacketSize = new LimitedParam(
+            "MaxPacketSize", 32768, MaxPacketSizeMin, MaxPacketSizeMax);
+
+        private static readonly LimitedParam _logFileMaxSize = new LimitedParam(
+            "LogFileMaxSize", 500, LogFileMaxSizeMin, LogFileMaxSizeMax);
+
+        private static readonly LimitedParam _resetGprsTimeOut = new LimitedParam(
+            "ResetGprsTimeOut", 1440, ResetGprsTimeOutMin, ResetGprsTimeOutMax);
+
+        // Массив должен быть объявлен после самих параметров: порядок инициализации - текстовый
+        private static readonly LimitedParam[] _limitedParams = new LimitedParam[]
+        {
+            _listenSocketTimeout,
+            _lengthCommandsBuffer,
+            _journalMaxCountDays,
+            _maxPacketSize,
+            _logFileMaxSize,
+            _resetGprsTimeOut
+        };
+
         readonly XPathXml _xpathXml;
 
         public AppParams (XPathXml xpathXml)
@@ -31,6 +81,29 @@
         internal void SetValue(string name, object value)
         {
             _xpathXml.SetValue(string.Format(_xpath, name), value);
+        }
+
+        /// <summary>
+        /// Получить числовые параметры, сохраненные значения которых выходят за допустимые пределы.
+        /// Сами настройки при этом не изменяются
+        /// </summary>
+        /// <returns>Пустой массив, если все сохраненные значения допустимы</returns>
+        public OutOfLimitsParam[] GetOutOfLimitsParams()
+        {
+            List<OutOfLimitsParam> result = new List<OutOfLimitsParam>();
+
+            foreach (LimitedParam param in _limitedParams)
+            {
+                int savedValue = GetSavedValue(param);
+
+                if (!param.IsAllowed(savedValue))
+                {
+                    result.Add(new OutOfLimitsParam(param.Name, savedValue,
+                        param.ToAllowed(savedValue), param.MinValue, param.MaxValue));
+                }
+            }
+
+            return result.ToArray();
         }
 
         /// <summary>
@@ -175,12 +248,13 @@
 
 #if UnitTest
 #else
-        [Settings ("Таймаут сброса контроллера, мин", MinValue = 30, MaxValue = Int32.MaxValue)]
+        [Settings ("Таймаут сброса контроллера, мин",
+            MinValue = ListenSocketTimeoutMin, MaxValue = ListenSocketTimeoutMax)]
 #endif
         public int ListenSocketTimeout
         {
-            get { return Convert.ToInt32(GetValue("ListenSocketTimeout", typeof(int), 1440)); }
-            set { SetValue("ListenSocketTimeout", value); }
+            get { return GetLimitedValue(_listenSocketTimeout); }
+            set { SetValue(_listenSocketTimeout.Name, _listenSocketTimeout.ToAllowed(value)); }
         }
 
 #if UnitTest
@@ -188,12 +262,12 @@
         [Settings ("Длина буфера команд, Кб",
             ReadAccess = UserType.Admin | UserType.Support,
             WriteAccess = UserType.Admin,
-            MinValue = 100, MaxValue = 32768)]
+            MinValue = LengthCommandsBufferMin, MaxValue = LengthCommandsBufferMax)]
 #endif
         public int LengthCommandsBuffer
         {
-            get { return Convert.ToInt32(GetValue("LengthCommandsBuffer", typeof(int), 2048)); }
-            set { SetValue("LengthCommandsBuffer", value); }
+            get { return GetLimitedValue(_lengthCommandsBuffer); }
+            set { SetValue(_lengthCommandsBuffer.Name, _lengthCommandsBuffer.ToAllowed(value)); }
         }
 
         public string TraceFileDirectory
@@ -204,12 +278,13 @@
 
 #if UnitTest
 #else
-        [Settings ("Размер журнала событий контроллера, дней", MinValue = 1, MaxValue = 255)]
+        [Settings ("Размер журнала событий контроллера, дней",
+            MinValue = JournalMaxCountDaysMin, MaxValue = JournalMaxCountDaysMax)]
 #endif
         public byte JournalMaxCountDays
         {
-            get { return Convert.ToByte(GetValue("JournalMaxCountDays", typeof(byte), 35)); }
-            set { SetValue("JournalMaxCountDays", value); }
+            get { return Convert.ToByte(GetLimitedValue(_journalMaxCountDays)); }
+            set { SetValue(_journalMaxCountDays.Name, Convert.ToByte(_journalMaxCountDays.ToAllowed(value))); }
         }
 
 #if UnitTest
@@ -217,12 +292,12 @@
         [Settings ("Максимальный размер пакета данных, байт",
             ReadAccess = UserType.Admin | UserType.Support,
             WriteAccess = UserType.Admin,
-            MinValue = 100, MaxValue = 65535)]
+            MinValue = MaxPacketSizeMin, MaxValue = MaxPacketSizeMax)]
 #endif
         public ushort MaxPacketSize
         {
-            get { return Convert.ToUInt16(GetValue("MaxPacketSize", typeof(ushort), 32768)); }
-            set { SetValue("MaxPacketSize", value); }
+            get { return Convert.ToUInt16(GetLimitedValue(_maxPacketSize)); }
+            set { SetValue(_maxPacketSize.Name, Convert.ToUInt16(_maxPacketSize.ToAllowed(value))); }
         }
 
 #if UnitTest
@@ -230,22 +305,23 @@
         [Settings ("Максимальный размер файла трассировки, Кб",
             ReadAccess = UserType.Admin | UserType.Support,
             WriteAccess = UserType.Admin,
-            MinValue = 100, MaxValue = 32768)]
+            MinValue = LogFileMaxSizeMin, MaxValue = LogFileMaxSizeMax)]
 #endif
         public int LogFileMaxSize
         {
-            get { return Convert.ToInt32(GetValue("LogFileMaxSize", typeof (int), 500)); }
-            set { SetValue("LogFileMaxSize", value); }
-        }
-
-#if UnitTest
-#else
-        [Settings ("Таймаут подключения перед сбросом GPRS, м", MinValue = 30, MaxValue = 1440)]
+            get { return GetLimitedValue(_logFileMaxSize); }
+            set { SetValue(_logFileMaxSize.Name, _logFileMaxSize.ToAllowed(value)); }
+        }
+
+#if UnitTest
+#else
+        [Settings ("Таймаут подключения перед сбросом GPRS, м",
+            MinValue = ResetGprsTimeOutMin, MaxValue = ResetGprsTimeOutMax)]
 #endif
         public int ResetGprsTimeOut
         {
-            get { return Convert.ToInt32(GetValue("ResetGprsTimeOut", typeof(int), 1440)); }
-            set { SetValue("ResetGprsTimeOut", value); }
+            get { return GetLimitedValue(_resetGprsTimeOut); }
+            set { SetValue(_resetGprsTimeOut.Name, _resetGprsTimeOut.ToAllowed(value)); }
         }
 
         // ----------- TCP порты для команд управления
@@ -306,6 +382,23 @@
             set { Settings2.AppParams.TimeAfterCorrect = value; }
         }
         
+        /// <summary>
+        /// Сохраненное значение параметра без приведения к допустимым пределам.
+        /// Читается как int, чтобы увидеть и значения, не помещающиеся в тип свойства
+        /// </summary>
+        private int GetSavedValue(LimitedParam param)
+        {
+            return Convert.ToInt32(GetValue(param.Name, typeof(int), param.DefaultValue));
+        }
+
+        /// <summary>
+        /// Значение параметра, приведенное к допустимым пределам
+        /// </summary>
+        private int GetLimitedValue(LimitedParam param)
+        {
+            return param.ToAllowed(GetSavedValue(param));
+        }
+
         private string GetDirectory(string name, string defaultPath)
         {
             string strDirectory = Convert.ToString(GetValue(name, typeof(string), defaultPath));
@@ -330,5 +423,77 @@
                 return defaultPath;
             }
         }
+
+        /// <summary>
+        /// Описание числового параметра с допустимыми пределами
+        /// </summary>
+        private sealed class LimitedParam
+        {
+            public readonly string Name;
+            public readonly int DefaultValue;
+            public readonly int MinValue;
+            public readonly int MaxValue;
+
+            public LimitedParam(string name, int defaultValue, int minValue, int maxValue)
+            {
+                Name = name;
+                DefaultValue = defaultValue;
+                MinValue = minValue;
+                MaxValue = maxValue;
+            }
+
+            public bool IsAllowed(int value)
+            {
+                return value >= MinValue && value <= MaxValue;
+            }
+
+            /// <summary>
+            /// Ближайшее к указанному допустимое значение
+            /// </summary>
+            public int ToAllowed(int value)
+            {
+                if (value < MinValue)
+                    return MinValue;
+
+                if (value > MaxValue)
+                    return MaxValue;
+
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// Параметр, сохраненное значение которого выходит за допустимые пределы
+        /// </summary>
+        [Serializable]
+        public sealed class OutOfLimitsParam
+        {
+            /// <summary>
+            /// Имя параметра в настройках
+            /// </summary>
+            public readonly string Name;
+
+            /// <summary>
+            /// Значение, записанное в настройках
+            /// </summary>
+            public readonly int SavedValue;
+
+            /// <summary>
+            /// Значение, которое используется вместо сохраненного
+            /// </summary>
+            public readonly int UsedValue;
+
+            public readonly int MinValue;
+            public readonly int MaxValue;
+
+            internal OutOfLimitsParam(string name, int savedValue, int usedValue, int minValue, int maxValue)
+            {
+                Name = name;
+                SavedValue = savedValue;
+                UsedValue = usedValue;
+                MinValue = minValue;
+                MaxValue = maxValue;
+            }
+        }
     }
 }
